The local site that the plug-in tests run against always answers every request with 200 and a fixed body, and it keeps no account of what it was asked. A test therefore cannot check how a run behaves when a seller's page fails on the server. It also cannot confirm which seller pages the plug-in actually fetched, for example that a resumed run skips nothing, or that a stopped run fetches no more. Tests need a way to make a chosen seller's page answer with an HTTP error for one test, and a way to count the requests the site received.

The test base class starts one tiny HTTP server for the whole test assembly, through the static `Site = Serve()` initializer. Its accept loop reads the request line, takes the path, and answers with a fixed `HTTP/1.1 200 OK`. A path under `/u/` gets a JSON seller whose phone is null for seller 2. Anything else gets the listing fragment. No state is kept between requests, and no test can influence what comes back.

That leaves two gaps for the run tests. The first is that every seller fetch succeeds, so nothing exercises the plug-in's handling of a detail request that fails on the server. The second is that tests can only infer what happened from the log and from list rows. When `Unfinished(0, "1", "2")` keeps a session with two targets, the tests can see which rows were saved. They cannot see whether seller 2 was requested and then dropped for having no phone, or never requested at all. A stopped run raises the same doubt: was a later seller still fetched?

I want the server to stay exactly as it is by default, and to add two small controls. One marks a seller's page as failing with a given status for the current test. The other counts how often a path was requested in the current test. I also want a pump helper that waits until a path has been asked for, because run tests already pump on conditions and this is the natural thing to wait on.

The state lives in statics because the server is static and shared by every test. Xunit collection behaviour already disables parallelization in this assembly, so only one test touches that state at a time. The server thread still runs alongside the test thread, so a single lock object guards both the list of asked paths and the map of failing paths. The test thread reads through `Requested` and writes through `Fail`. The server thread appends and looks up inside the same lock.

Initialization order matters here. Static field initializers run in textual order, and `Serve()` starts the listener thread as soon as `Site` is initialized. If the new lock and collections were declared after `Site`, a request could in principle arrive before they existed. I declare them above `Site` so they are assigned first.

The per-test reset belongs in the `Host` constructor, next to the fresh `App.PathSessions` directory. Xunit builds a new instance for every test, so clearing the asked list and the failing map there gives each test a clean view. A failure set by one test can never leak into the next. Counting from zero in each test also keeps `Requested` meaningful, even though the server lives for the whole run.

I considered a more general hook, such as a test-supplied delegate that produces the whole response. That would let a test break the listing page or invent new bodies, but it moves HTTP formatting into every test that uses it. What the run tests need now is narrower: a seller detail failing with a status code. A map from path to status covers that and keeps the response format in one place. `Fail` takes the seller as the same string the tests already pass to `Unfinished`. It builds the `/u/` path itself so callers cannot mistype the prefix, and it defaults the status to 500, the most common server-side failure.

When a path is marked as failing, the server sends that status with an empty body and `Content-Length: 0`, and it still closes the connection as before. For the reason phrase I use "OK" for 200, as today, and the name of the `HttpStatusCode` value otherwise. That gives, for instance, `InternalServerError` or `NotFound`. The phrase is informational in HTTP, so the absence of spaces does no harm, and `System.Net` is already imported for the listener.

Take seller 1 under both versions. Today a request for `/u/1` always yields status 200 with the body `{"data":{"id":1,"name":"Seller 1","phone":"097000001"}}`. After `Fail("1")` in a test, the same request yields `HTTP/1.1 500 InternalServerError` with no body. `Requested("/u/1")` then returns 1, and it would return 0 if the plug-in never asked. In a test that calls nothing new, `/u/1` still gets the same 200 JSON, and the server records the path, which no assertion ever looked at before. So every existing test sees identical responses.

Edge cases follow from the paths. The count matches the request path exactly, so `/u/1` and `/u/1?x` would count separately. The plug-in builds target URLs as `Site + "u/" + n` with no query, so exact matching is probably right for it. The listing page is recorded under `/`, so a test can also confirm how often the listing was loaded. Seller 2's null phone is untouched unless a test marks seller 2 as failing, and then the failure wins, because the body is skipped entirely. Calling `Fail` twice for one seller simply replaces the status.

The class summary describes what the site serves, so it should also say that tests can make a seller fail and can count requests. Otherwise the comment would describe the server as fixed when it no longer is. `Unfinished`, `Rows`, `Get`, `Logged`, `Pump` and `WhenDialog` keep their signatures and behaviour, and every existing call in the dialog, plugin and run tests compiles and behaves as it does today.

Tests built on this should pin down several things. With `Unfinished(0, "1", "2")`, both `/u/1` and `/u/2` are requested once, while only seller 1 reaches the list. With `Fail("1")`, seller 1 produces no row and the run still finishes. After a stop by the user, the count for a later seller is zero. `PumpRequested` gives the run tests a deterministic point to act on, such as pressing stop right after the first seller has been fetched, instead of guessing with timing.

@@ -18,10 +18,14 @@
 {
 	/// <summary>
 	/// Loads the plug-in as the example host does, against a site served on this machine: its
-	/// listing page at /, and a seller's JSON at /u/N (seller 2 has no phone).
+	/// listing page at /, and a seller's JSON at /u/N (seller 2 has no phone). A test can make a seller's
+	/// page fail with an HTTP status, and count the requests the site got, both for that test alone.
 	/// </summary>
 	public abstract class Host : IDisposable
 	{
+		private static readonly object Gate = new object();
+		private static readonly List<string> Asked = new List<string>();
+		private static readonly Dictionary<string, int> Failing = new Dictionary<string, int>();
 		protected static readonly string Site = Serve();
 		protected readonly FrmMenu Menu = new FrmMenu();
 		protected AppPlugin Plugin;
@@ -29,6 +33,11 @@
 		protected Host()
 		{
 			App.PathSessions = Path.Combine(Path.GetTempPath(), "obsalin-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+			lock (Gate)
+			{
+				Asked.Clear();
+				Failing.Clear();
+			}
 		}
 
 		protected FrmBuysellzambiaCom Form => Plugin.FrmPlugin;
@@ -59,6 +68,23 @@
 		}
 
 		protected static List<Dictionary<string, object>> Rows(List list) => ListStore.GetLists().Result.Data.Single(l => l.Id == list.Id).Rows;
+
+		/// <summary>Makes the site answer seller n's JSON with the given HTTP status and no body, for the rest of this test.</summary>
+		protected static void Fail(string seller, int status = 500)
+		{
+			lock (Gate)
+				Failing["/u/" + seller] = status;
+		}
+
+		/// <summary>How many times the site was asked for path (such as "/" or "/u/1") in this test.</summary>
+		protected static int Requested(string path)
+		{
+			lock (Gate)
+				return Asked.Count(p => p == path);
+		}
+
+		/// <summary>Pumps until the site has been asked for path at least times times in this test.</summary>
+		protected static void PumpRequested(string path, int times = 1, int ms = 20000) => Pump(() => Requested(path) >= times, ms);
 
 		protected T Get<T>(string name, object owner = null) =>
 			(T)(owner ?? Form).GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner ?? Form);
@@ -102,11 +128,20 @@
 					using var client = listener.AcceptTcpClient();
 					var stream = client.GetStream();
 					var path = new StreamReader(stream).ReadLine().Split(' ')[1];
+					int status;
+					lock (Gate)
+					{
+						Asked.Add(path);
+						if (!Failing.TryGetValue(path, out status))
+							status = 200;
+					}
 					var n = path.Split('/').Last();
-					var body = path.StartsWith("/u/")
+					var body = status != 200 ? ""
+						: path.StartsWith("/u/")
 						? "{\"data\":{\"id\":" + n + ",\"name\":\"Seller " + n + "\",\"phone\":" + (n == "2" ? "null" : "\"09700000" + n + "\"") + "}}"
 						: "<div id='hometab'><ul class='ulCompany'><li data-sname='a'><a href='/u/1'>Seller 1</a></li></ul></div>";
-					var bytes = Encoding.UTF8.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
+					var reason = status == 200 ? "OK" : ((HttpStatusCode)status).ToString();
+					var bytes = Encoding.UTF8.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
 					stream.Write(bytes, 0, bytes.Length);
 				}
 			}) { IsBackground = true }.Start();
